A shortcut can be built from a mouse action plus modifiers, but Windows Forms code can only test a shortcut against a key event. A form therefore cannot recognise something like Alt+left click. Worse, the key test ignores whether the shortcut is a mouse one, so a key event without a usable key code can pass for it. IsMatches should also accept a Windows Forms mouse event together with the modifiers held, covering single clicks, double clicks and the wheel, with modifiers matched exactly. Mouse shortcuts must never match key events. Keyboard shortcuts keep matching as today.

The class stands for two sorts of shortcut, and the constructor settles which one an instance is: the mouse constructor stores MouseAction and sets IsMouse to true. The header comment promises that every later member reads that flag to decide whether the key or the mouse action counts. The Windows Forms side does not live up to that. IsMatches takes only a System.Windows.Forms.KeyEventArgs, compares modifiers, then compares the key code, and never consults IsMouse.

So there are two faults with one root. The first is a plain gap: a form that receives a mouse event has nothing to ask. The program does define such a shortcut, MarkCellInCompositeEstimate, as MouseAction.LeftClick with ModifierKeys.Alt. Any Windows Forms surface wanting to honour it has to pull the action and modifiers apart by hand and redo the mapping this class already does for keys.

The second fault is a wrong answer. A mouse shortcut never assigns KeyboradKey, so it stays at Key.None, and KeyInterop.VirtualKeyFromKey turns that into 0, which is Keys.None. Take the Alt+left click shortcut and a KeyEventArgs built from Keys.Alt alone. Modifiers is Keys.Alt, which equals the mapped modifiers, and KeyCode is Keys.None, which equals the converted key. The present lines return true for a key event that has nothing to do with a mouse. With the flag checked first, the same call returns false.

For the mouse side I want IsMatches to take the mouse event and answer in the same spirit as the key version. The awkward part is that System.Windows.Forms.MouseEventArgs carries no modifiers, unlike KeyEventArgs. I could read Control.ModifierKeys inside the method, which would make the call shorter. But that ties the answer to the keyboard state at the moment of the call, which is wrong for a handler that defers its work, and it makes the method impossible to test without holding real keys down. I prefer a second parameter of type Keys; a handler normally passes Control.ModifierKeys, and the comment says so.

Another route would be to lean on WPF, whose MouseGesture already knows how to match input. It expects WPF input event arguments, though, and a Windows Forms handler has none to offer. Manufacturing WPF events from Forms ones would be far more fragile than a small translation from one enum vocabulary to the other, so I translate the Forms event into a MouseAction and compare that with the stored one.

The translation follows the meaning WPF gives the enum. WheelClick there means a turn of the wheel, not a press of it, so a non-zero Delta maps to WheelClick and is checked first. Otherwise the button and the click count decide: Left, Right and Middle each map to their single or double action. The extra X buttons have no counterpart in MouseAction, so they fall to None.

The click count needs care. Windows Forms raises mouse move events with Button set to the button being held but with Clicks at 0. Looking at the button alone would make a drag with Alt held match Alt+left click over and over. I therefore accept only counts of 1 and 2 and treat anything else as None. That in turn means None must never count as a match, or a shortcut built with MouseAction.None would fire on every plain move; the mouse version of IsMatches refuses that action outright.

Both versions need Control, Shift and Alt as Keys flags. The mapping sits inline in the key version today, and copying six lines of it invites the two to drift apart. I move it into a private property, FormsModifiers, with the same three tests in the same order. The result for a keyboard shortcut is unchanged: for Control+S it yields Keys.Control, so Control+S still matches and Control+Shift+S still fails.

One limit comes along with that mapping. ModifierKeys also has a Windows value, and the present lines drop it silently, because the Forms modifier flags have nothing for it. I keep that behaviour, since changing it would alter results for keyboard shortcuts that nobody asked to alter, but I note it in the comment on the property so it is no longer a surprise.

To walk through the new answers, take Alt+left click again. A MouseEventArgs with MouseButtons.Left, Clicks 1 and Delta 0, passed with Keys.Alt, translates to LeftClick and matches. The same event passed with Keys.Control | Keys.Alt fails on modifiers, in line with the exact rule for keys. The same event with Clicks 2 translates to LeftDoubleClick and fails. In a double click the first press still reports one click, so a single-click shortcut does fire on it; a handler wanting both must deal with that itself. A handler should also test one mouse event per click, since press and release can both report a click.

Existing callers should not notice anything except the corrected answer for mouse shortcuts. The constructors keep their signatures, the key version of IsMatches keeps its own, and the mouse version has two parameters, so no call that compiles today can become ambiguous. The header and the summaries need to follow: the header speaks only of a key event, and the mouse constructor has no word on KeyboradKey staying at its default.

Tests should pin down the Keys.Alt key event being refused by a mouse shortcut, Control+S still accepting its own press and refusing the one with Shift, and a keyboard shortcut refusing every mouse event. On the mouse side I would cover single and double clicks of all three buttons, a wheel turn in both directions, a move with the button held and Clicks 0, an X button, and a mismatch in modifiers. Since modifiers come in as an argument, all of these can be built from plain event objects without a window.

@@ -2,7 +2,7 @@
  * Holds one shortcut, either a key or a mouse action plus modifiers, and turns it into the WPF
  * objects that bind it to a command. The constructor chosen sets the mouse flag, and every later
  * member reads that flag to decide whether the key or the mouse action counts. The shortcut can
- * also be matched against a Windows Forms key event.
+ * also be matched against a Windows Forms key event, or a mouse event plus the modifiers held.
  */
 using ArosCommon;
 using CaltabexCommonWpf.BaseViewModel;
@@ -13,7 +13,7 @@
 namespace ElneBex
 {
     /// <summary>
-    /// create binding
+    /// create binding and match Windows Forms key and mouse events
     /// </summary>
     public class InputGestureInfo:SimpleVM
     {
@@ -27,6 +27,9 @@
             this.IsMouse = false;
             this.InputGestureText = inputGestureText;
         }
+        /// <summary>
+        /// A mouse shortcut leaves KeyboradKey at its default value and never matches a key event.
+        /// </summary>
         public InputGestureInfo(MouseAction mouseAction, ModifierKeys modifiers, string inputGestureText = null)
         {
             this.MouseAction = mouseAction;
@@ -89,24 +92,70 @@
                 return text;
             } }
         /// <summary>
-        /// Maps Control, Shift and Alt onto Windows Forms flags and requires an exact match, so for
+        /// Control, Shift and Alt as Windows Forms flags, shared by key and mouse matching. The
+        /// Windows key has no such flag and is left out.
+        /// </summary>
+        Keys FormsModifiers
+        {
+            get
+            {
+                var modifiers = Keys.None;
+                if ((this.ModifierKeys & System.Windows.Input.ModifierKeys.Control) != 0)
+                    modifiers |= Keys.Control;
+                if ((this.ModifierKeys & System.Windows.Input.ModifierKeys.Shift) != 0)
+                    modifiers |= Keys.Shift;
+                if ((this.ModifierKeys & System.Windows.Input.ModifierKeys.Alt) != 0)
+                    modifiers |= Keys.Alt;
+                return modifiers;
+            }
+        }
+        /// <summary>
+        /// Always false for a mouse shortcut. Control, Shift and Alt must match exactly, so for
         /// Control+S a press of Control+Shift+S fails. The key is compared through its virtual-key
         /// code.
         /// </summary>
         public bool IsMatches(System.Windows.Forms.KeyEventArgs e)
         {
-            var modifiers = Keys.None;
-            if ((this.ModifierKeys & System.Windows.Input.ModifierKeys.Control) != 0)
-                modifiers |= Keys.Control;
-            if ((this.ModifierKeys & System.Windows.Input.ModifierKeys.Shift) != 0)
-                modifiers |= Keys.Shift;
-            if ((this.ModifierKeys & System.Windows.Input.ModifierKeys.Alt) != 0)
-                modifiers |= Keys.Alt;
-            if (e.Modifiers == modifiers)
+            if (IsMouse)
+                return false;
+            if (e.Modifiers == FormsModifiers)
             {
                 return e.KeyCode == (Keys)KeyInterop.VirtualKeyFromKey(KeyboradKey);
             }
             return false;
+        }
+        /// <summary>
+        /// Windows Forms mouse events carry no modifiers, so the caller passes the ones held, usually
+        /// Control.ModifierKeys. They must match exactly, as for a key press.
+        /// </summary>
+        public bool IsMatches(System.Windows.Forms.MouseEventArgs e, Keys modifiers)
+        {
+            if (!IsMouse || MouseAction == MouseAction.None)
+                return false;
+            return modifiers == FormsModifiers && ToMouseAction(e) == MouseAction;
+        }
+        /// <summary>
+        /// WheelClick means a turn of the wheel. Gives None for anything that is no click or turn,
+        /// such as a move with a button held, which reports zero clicks.
+        /// </summary>
+        static MouseAction ToMouseAction(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Delta != 0)
+                return MouseAction.WheelClick;
+            if (e.Clicks != 1 && e.Clicks != 2)
+                return MouseAction.None;
+            var isDouble = e.Clicks == 2;
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    return isDouble ? MouseAction.LeftDoubleClick : MouseAction.LeftClick;
+                case MouseButtons.Right:
+                    return isDouble ? MouseAction.RightDoubleClick : MouseAction.RightClick;
+                case MouseButtons.Middle:
+                    return isDouble ? MouseAction.MiddleDoubleClick : MouseAction.MiddleClick;
+                default:
+                    return MouseAction.None;
+            }
         }
         public override string ToString()
         {
